The checkout response page breaks instead of showing an outcome when the gateway's query values are not in the form it expects. A processingDate that does not parse, or a polResponseCode that is not a number, raises an unhandled error. The page reads that date and then never uses it. Both outcome panels also show very little: the success panel lists only the courses, and the failure panel only the reference code and a description. The page should always show an outcome. It should record orders exactly as before, and show the transaction id, payment method and processing date the gateway returned.

Today the page reads the gateway's answer straight from the query string in three places. LoadCourses reads polResponseCode and lapResponseCode. CreateOrders reads lapPaymentMethodType, processingDate, polResponseCode and transactionId. InsertToLearning and the failure branch each read referenceCode again. CreateOrders also does the conversions. It calls Convert.ToDateTime on processingDate and int.Parse on polResponseCode. Neither call is guarded, so a value that does not convert throws before CreateOrder runs, and the visitor gets an error page instead of either panel.

The date conversion is the worse of the two. Its result, dtProcessingDate, is never used: the call to CreateOrder passes DateTime.Now as the date. A malformed processingDate therefore stops the whole purchase flow over a value that affects nothing. For a polResponseCode of "1" with processingDate "abc", the page throws a FormatException today. No order is written, the courses are not bound, InsertCheckoutCourses is not called, and the cart stays in session.

The response code is different, because the order really does store it as paymentStatus. A code like "x" cannot become an order status, so I do not want to start writing orders with a made-up status. Today such a code throws in int.Parse before CreateOrder runs, so no order is written. I keep that outcome. The page will still write no order, but it will show the failure panel instead of crashing.

To get there I read the gateway values once, into a small private nested class, GatewayResponse, filled by ReadGatewayResponse. It holds the two response codes, the reference code, the transaction id, the payment type, the processing date and the numeric status. Two flags record whether the date and the status parsed. The conversions use DateTime.TryParse and int.TryParse. Those accept the same text as Convert.ToDateTime and int.Parse, with the same current culture and the same default number style, so every value that parses today parses to the same thing.

PaymentType and TransactionID default to string.Empty, as the locals in CreateOrders do now. ReferenceCode keeps the raw query value, null included. That way InsertCheckoutCourses and spnRefNo.InnerText receive exactly what they receive today.

I could have wrapped the two existing conversions in try/catch inside CreateOrders and left everything else alone. That would still leave the status decision buried in a method that returns an order id. The page would also keep reading referenceCode in two places. Once the values are read up front, LoadCourses can decide whether an order may be written before it calls CreateOrders.

CreateOrders then takes the parsed response and becomes a single CreateOrder call. It keeps the same argument order: LoggedAccount.User_Id, the payment type, DateTime.Now, the cart list, the status and the transaction id. InsertToLearning takes the reference code as a parameter instead of reading it itself. Both methods are private, so nothing outside the page depends on their signatures. The route that maps the checkout response path to this page and the return URL built for the gateway only care that the page answers a GET with these query values, and that does not change.

In LoadCourses the outer checks stay as they are: the cart must be in session and both codes must be present. Inside them, the page now reads the response and sets hdn_paymentresponse to lapResponseCode. If the status did not parse, it calls ShowFailure and returns. Otherwise it creates the order and compares polResponseCode with the exact string "1", as before. I set the hidden value before creating the order rather than after. Nothing reads it in between, and a throw from CreateOrder ends the request either way.

The failure branch moves into ShowFailure, so the non-numeric path and the ordinary failure path show the panel the same way. It hides successdiv, sets spnRefNo from the reference code and spnResponseDesc from GetResponseDescription, and shows errordiv. For "x" that lookup probably finds no matching description. That is no worse than an unknown numeric code, and the reference code is still shown.

The new part the visitor sees is a short transaction summary added to whichever panel is shown. ShowTransactionSummary builds a ul holding an li for the transaction id, one for the payment method and, when processingDate parsed, one for the date formatted with "g". Empty values are skipped. If nothing is left, the list is not added at all. Each value goes in through InnerText, the same way spnRefNo is filled today. The labels are in Spanish to match the page title.

I add the list to the Controls of successdiv or errordiv rather than declaring new server controls. The markup is not part of this work, and a protected field with no matching element would stay null. Both divs are already driven from code, and errordiv holds server spans, so appending a child control to each works.

On the success path the summary is added before InsertToLearning clears Session["CartData"]. GetCartCourseDetails still runs first, so the existing comment about the order of those calls stays true. I also update the header comment and the comment above CreateOrders. An order is now written for every numeric code only, the date no longer stops the order, and both panels list the transaction details.

With the new code, polResponseCode "1" and processingDate "abc" write the order with DateTime.Now and bind the courses. The courses move to the learning list, and the success panel shows the transaction id and payment method with no date line. With polResponseCode "x" and lapResponseCode "4", no order is written. hdn_paymentresponse becomes "4", the cart stays, and the failure panel shows the reference code and whatever summary values arrived. A numeric failure such as "6" still writes an order with status 6 and shows the failure panel as before, now with the summary.

A test should pin these points down. A malformed date must not block the order, and the date line must be missing. A non-numeric status must write no order and keep the cart. "01" must still take the failure branch, though it still parses to status 1 for the order. With every value well formed, CreateOrder must receive the same arguments as today.

@@ -4,7 +4,9 @@
  * response codes are present. It records an order from the query values, then takes one of two
  * paths. It either binds the bought courses and moves them into the user's learning list, or shows
  * the reference code with a description of the failure code. The order is created in both cases;
- * only the panel shown and the clearing of the cart differ.
+ * only the panel shown and the clearing of the cart differ. A polResponseCode that is not a number
+ * records no order and shows the failure panel. Both panels also list the transaction id, payment
+ * method and processing date the gateway sent back, when present.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         protected HtmlGenericControl errordiv,spnResponseDesc,spnRefNo,successdiv;
         BLCourse objBLCourse;
 
+        /// <summary>
+        /// Values sent back by the payment gateway in the query string,
+        /// read once for the whole page.
+        /// </summary>
+        private class GatewayResponse
+        {
+            public string PolResponseCode;
+            public string LapResponseCode;
+            public string ReferenceCode;
+            public string PaymentType = string.Empty;
+            public string TransactionID = string.Empty;
+            public DateTime ProcessingDate = DateTime.Now;
+            public bool HasProcessingDate;
+            public int PaymentStatus;
+            public bool IsStatusNumeric;
+        }
+
         #endregion
 
         /// <summary>
@@ -68,12 +87,20 @@
                 // Without both codes nothing is shown or recorded, and the cart stays in session.
                 if (Request.QueryString["polResponseCode"] != null && Request.QueryString["lapResponseCode"] != null)
                 {
-                    string strPSTransactionresponsecode = Request.QueryString["polResponseCode"];
-                    // Runs before the success test, so an order is written for failed codes too,
-                    // with the numeric polResponseCode as its status.
-                    CreateOrders();
-                    string strPayUTransactionresponsecode = Request.QueryString["lapResponseCode"];
-                    hdn_paymentresponse.Value = strPayUTransactionresponsecode; 
+                    GatewayResponse objResponse = ReadGatewayResponse();
+                    string strPSTransactionresponsecode = objResponse.PolResponseCode;
+                    hdn_paymentresponse.Value = objResponse.LapResponseCode;
+
+                    // A code that is not a number cannot become the order status, so no order is
+                    // written; the failure panel is shown and the cart stays in session.
+                    if (!objResponse.IsStatusNumeric)
+                    {
+                        ShowFailure(objResponse);
+                        return;
+                    }
+                    // Runs before the success test, so an order is written for every numeric
+                    // code, failed ones too, with polResponseCode as its status.
+                    CreateOrders(objResponse);
 
                     // Only the exact string "1" counts as success; any other code, including "01",
                     // takes the error branch.
@@ -88,19 +115,14 @@
                             rptCourses.DataSource = dtCourseDetails;
                             rptCourses.DataBind();
                         }
-                        InsertToLearning();
+                        ShowTransactionSummary(successdiv, objResponse);
+                        InsertToLearning(objResponse.ReferenceCode);
                         errordiv.Style.Add("display", "none");
                         successdiv.Style.Add("display", "block");
                     }
                     else
                     {
-                        successdiv.Style.Add("display", "none");
-                        BLCourseOrders objCourseOrders = new BLCourseOrders();
-                        // On failure the cart stays in session, and the reference code shown is
-                        // echoed straight from the query string.
-                        spnRefNo.InnerText = Request.QueryString["referenceCode"];
-                        spnResponseDesc.InnerText = objCourseOrders.GetResponseDescription(strPSTransactionresponsecode);
-                        errordiv.Style.Add("display", "block");
+                        ShowFailure(objResponse);
                     }
                 }
             }
@@ -112,9 +134,9 @@
         /// Insert course information
         /// for bought course on success.
         /// </summary>
-        private void InsertToLearning()
-        {
-            string ReferenceCode = Request.QueryString["referenceCode"];
+        /// <param name="ReferenceCode">Reference code sent back by the gateway.</param>
+        private void InsertToLearning(string ReferenceCode)
+        {
             flikndataservices objDataservices = new flikndataservices();
             objDataservices.InsertCheckoutCourses(ReferenceCode);
             // Clearing the cart means a later load of this page takes the else branch and blanks
@@ -125,37 +147,105 @@
         /// Create Orders.
         /// </summary>
         /// <returns></returns>
-        private string CreateOrders()
+        /// <param name="objResponse">Gateway values read from the query string.</param>
+        private string CreateOrders(GatewayResponse objResponse)
         {
             BLCourseOrders objBLCourseOrders = new BLCourseOrders();
-            string strPaymentType = string.Empty, strTransactionID = string.Empty;
-            DateTime dtProcessingDate = DateTime.Now;
-            int paymentStatus = 0;
-                    
-            if (Request.QueryString["lapPaymentMethodType"] != null)
-            {
-                strPaymentType = Request.QueryString["lapPaymentMethodType"];
-            }
-
-            if (Request.QueryString["processingDate"] != null)
-            {
-                dtProcessingDate = Convert.ToDateTime(Request.QueryString["processingDate"].ToString());
-            }
-
-            if (Request.QueryString["polResponseCode"] != null)
-            {
-                // int.Parse throws on a non-numeric code, so in that case the page fails before
-                // CreateOrder is called.
-                paymentStatus = int.Parse(Request.QueryString["polResponseCode"].ToString());
-            }
-
-            if (Request.QueryString["transactionId"] != null)
-            {
-                strTransactionID = Request.QueryString["transactionId"];
-            }
+            // The order keeps DateTime.Now as its date; the gateway's processingDate is only
+            // shown on the page, so a date that does not parse no longer stops the order.
             // With no account in session, LoggedAccount yields a new LoggedUserAccount, and
             // whatever User_Id that instance holds is passed as the buyer.
-            return objBLCourseOrders.CreateOrder(LoggedAccount.User_Id, strPaymentType, DateTime.Now, (List<string>)Session["CartData"], paymentStatus, strTransactionID);
+            return objBLCourseOrders.CreateOrder(LoggedAccount.User_Id, objResponse.PaymentType, DateTime.Now, (List<string>)Session["CartData"], objResponse.PaymentStatus, objResponse.TransactionID);
+        }
+
+        /// <summary>
+        /// Reads the gateway values from the query string once.
+        /// Values that do not convert are flagged instead of throwing.
+        /// </summary>
+        /// <returns></returns>
+        private GatewayResponse ReadGatewayResponse()
+        {
+            GatewayResponse objResponse = new GatewayResponse();
+            objResponse.PolResponseCode = Request.QueryString["polResponseCode"];
+            objResponse.LapResponseCode = Request.QueryString["lapResponseCode"];
+            objResponse.ReferenceCode = Request.QueryString["referenceCode"];
+
+            if (Request.QueryString["lapPaymentMethodType"] != null)
+            {
+                objResponse.PaymentType = Request.QueryString["lapPaymentMethodType"];
+            }
+
+            if (Request.QueryString["transactionId"] != null)
+            {
+                objResponse.TransactionID = Request.QueryString["transactionId"];
+            }
+
+            DateTime dtProcessingDate;
+            if (Request.QueryString["processingDate"] != null && DateTime.TryParse(Request.QueryString["processingDate"], out dtProcessingDate))
+            {
+                objResponse.ProcessingDate = dtProcessingDate;
+                objResponse.HasProcessingDate = true;
+            }
+
+            int paymentStatus;
+            if (objResponse.PolResponseCode != null && int.TryParse(objResponse.PolResponseCode, out paymentStatus))
+            {
+                objResponse.PaymentStatus = paymentStatus;
+                objResponse.IsStatusNumeric = true;
+            }
+            return objResponse;
+        }
+
+        /// <summary>
+        /// Shows the failure panel with the reference code,
+        /// the response description and the transaction details.
+        /// </summary>
+        /// <param name="objResponse">Gateway values read from the query string.</param>
+        private void ShowFailure(GatewayResponse objResponse)
+        {
+            successdiv.Style.Add("display", "none");
+            BLCourseOrders objCourseOrders = new BLCourseOrders();
+            // On failure the cart stays in session, and the reference code shown is
+            // echoed straight from the query string.
+            spnRefNo.InnerText = objResponse.ReferenceCode;
+            spnResponseDesc.InnerText = objCourseOrders.GetResponseDescription(objResponse.PolResponseCode);
+            ShowTransactionSummary(errordiv, objResponse);
+            errordiv.Style.Add("display", "block");
+        }
+
+        /// <summary>
+        /// Appends the transaction details sent by the gateway
+        /// to the panel being shown.
+        /// </summary>
+        /// <param name="container">Panel receiving the summary.</param>
+        /// <param name="objResponse">Gateway values read from the query string.</param>
+        private void ShowTransactionSummary(HtmlGenericControl container, GatewayResponse objResponse)
+        {
+            HtmlGenericControl summary = new HtmlGenericControl("ul");
+            AddSummaryItem(summary, "Transacción", objResponse.TransactionID);
+            AddSummaryItem(summary, "Medio de pago", objResponse.PaymentType);
+            if (objResponse.HasProcessingDate)
+            {
+                AddSummaryItem(summary, "Fecha", objResponse.ProcessingDate.ToString("g"));
+            }
+            if (summary.Controls.Count > 0)
+            {
+                container.Controls.Add(summary);
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled line to the summary, skipping empty values.
+        /// </summary>
+        private void AddSummaryItem(HtmlGenericControl summary, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            HtmlGenericControl item = new HtmlGenericControl("li");
+            item.InnerText = label + ": " + value;
+            summary.Controls.Add(item);
         }
         
         #region PL property
